Replacing the row or column collection of a grid always throws away every cell value and color, even when the new collection is the same size or only slightly different. A caller that swaps in new row or column settings, such as different heights or widths, has to copy every value back by hand. There should be an option on the grid that keeps the cells the old and new shapes share when a collection is replaced. This should work the same way the grid already keeps cells when it notices a size change on its own. The default must stay as it is today.

Today `SetRows` and `SetColumns` assign the new collection and then call `CreateCells`. That method allocates a fresh `GridCell[count, count2]` and fills it with new, empty cells. The comment in `SetRows` says it plainly: every earlier value and color is lost. The header comment makes the same promise for both setters.

The class already knows how to keep cells across a size change. `ResizeCells` builds the new array, then copies value, background and foreground over the area both shapes share. `GetCell` calls it lazily whenever the array dimensions no longer match `rows.Count` and `columns.Count`. So keeping cells is not new behaviour for this grid. It is just not available when a whole collection is swapped through a setter.

That gap matters for a caller that builds a grid from a `DataTable`, with values copied by position, and then wants to replace the row or column settings with its own heights or widths. Right now that replacement empties the grid.

I don't want to change what the setters do by default. Some code probably relies on a replacement clearing the grid. The rendering code sets spacing and reads cells, and the print preview code creates fresh grids, and nothing there shows whether a setter is expected to wipe the cells. So the new behaviour is opt-in. I'll add a private flag, `preserveCellsOnReplace`, that starts out false, plus a `GetPreserveCellsOnReplace` / `SetPreserveCellsOnReplace` pair. The pair follows the file's Get/Set method style, as with `GetSpacing` and `SetSpacing`, rather than using a C# property.

The other approach the code suggests is to have the setters leave the array alone and let `GetCell` resize it lazily later. That would make preservation the only behaviour and silently change existing callers, so it is out. A second option is an extra parameter on `SetRows` and `SetColumns`. A grid-level flag is simpler, because a caller that wants preservation usually wants it for both axes and for every replacement.

Both setters will call one private helper, `RebuildForReplacedCollection`. When the flag is off, it calls `CreateCells` exactly as before, and I'll move the "every value and color is lost" comment there. When the flag is on and the shape has changed, it calls `ResizeCells`.

When the flag is on and the shape has not changed, the helper keeps the existing array untouched. Those cells already carry the right row and column indices, so rebuilding them and copying the values back would gain nothing. To test "shape matches" the same way in both places, I'll pull the condition out of `GetCell` into `CellsMatchCollections`. That method returns false for a null array and false when either dimension differs from the collection counts. `GetCell` then reads `if (!CellsMatchCollections()) ResizeCells();`, which behaves exactly like the current three-part condition.

Some edge cases. A grid made with the parameterless constructor has `cells == null`. With the flag on, the first `SetRows` finds no match and calls `ResizeCells`, which falls through to `CreateCells` on a null array, so the result is the same fresh array as today. With the flag off, nothing differs from now. Zero rows or columns still give an empty array rather than null, so the `CreateCells` comment about `GetCell` not rebuilding stays true. `ResizeCells` only carries value, background and foreground, so preserving through a setter keeps exactly what the lazy resize keeps and nothing more. The sized and DataTable constructors still call `CreateCells` directly, because there is nothing to preserve while a grid is being built.

Here is an example. Take a grid built with `new CellGrid(3, 4)`, with values written into every cell, and then `SetRows` with a collection holding 2 items. Today the grid becomes a fresh 2x4 array with every value empty. With `SetPreserveCellsOnReplace(true)`, it becomes 2x4 with rows 0 and 1, columns 0 to 3, still holding their values. Row 2 is dropped.

A second example keeps the shape. The same 3x4 grid gets `SetColumns` with another collection of 4 items whose widths differ. Today the values are wiped. With the flag on, the same `GridCell` objects stay in place, so `GetCell(2, 3)` returns the identical instance with its value and colors.

The header comment has to change. It currently says replacing a collection always drops every value, which stops being true once the flag exists. I'll reword it to name the opt-in and say the setter then keeps the shared cells, just as the lazy resize does. The inline comment in `SetRows` will point to the helper instead of repeating the rule. The field gets a short summary saying it is false by default.

Tests should pin down several things. Default behaviour must still clear values after both `SetRows` and `SetColumns`. With the flag on, a shrinking replacement keeps the overlapping values and colors, and a growing one leaves the new cells empty with correct row and column indices. A same-size replacement must return the identical cell instances. The parameterless constructor with the flag on must still produce a usable array after the first setter call. Finally, `GetCell` must keep resizing lazily when items are added to a collection directly, and must still throw `IndexOutOfRangeException` for indices outside the current size.

@@ -3,9 +3,10 @@
  * collection, and keeps the array in step with them. The constructors fill both collections with
  * default items and build the cells, and the DataTable constructor also copies values by position.
  * Replacing either collection through its setter rebuilds the whole array and drops every stored
- * value and color. GetCell instead notices when the array size no longer matches the collections,
- * for example after items are added to a collection directly, and resizes it while keeping the
- * overlapping cells.
+ * value and color, unless SetPreserveCellsOnReplace(true) has been called; then the setter keeps
+ * the cells the old and new sizes share, just as the lazy resize does. GetCell instead notices when
+ * the array size no longer matches the collections, for example after items are added to a
+ * collection directly, and resizes it while keeping the overlapping cells.
  */
 using System.Data;
 
@@ -15,6 +16,12 @@
     private TimingOptionCollection columns;
     private float spacing;
     /// <summary>
+    /// When true, SetRows and SetColumns keep the overlapping cell values and colors instead of
+    /// building a fresh array. False by default, so a replacement clears the cells unless a caller
+    /// opts in.
+    /// </summary>
+    private bool preserveCellsOnReplace;
+    /// <summary>
     /// Indexed [row, column]; stays null after the parameterless constructor until the first
     /// GetCell call builds it.
     /// </summary>
@@ -76,9 +83,8 @@
     public void SetRows(ViewSettingsCollection value)
     {
         rows = value;
-        // Rebuilds from scratch rather than resizing, so every earlier cell value and color is
-        // lost.
-        CreateCells();
+        // Rebuilds or resizes depending on preserveCellsOnReplace; see RebuildForReplacedCollection.
+        RebuildForReplacedCollection();
     }
 
     public TimingOptionCollection GetColumns() => columns;
@@ -86,12 +92,20 @@
     public void SetColumns(TimingOptionCollection value)
     {
         columns = value;
-        CreateCells();
+        RebuildForReplacedCollection();
     }
 
     public float GetSpacing() => spacing;
 
     public void SetSpacing(float value) => spacing = value;
+
+    public bool GetPreserveCellsOnReplace() => preserveCellsOnReplace;
+
+    /// <summary>
+    /// Chooses whether later SetRows and SetColumns calls keep the cells both sizes share (true)
+    /// or rebuild an empty array (false, the default).
+    /// </summary>
+    public void SetPreserveCellsOnReplace(bool value) => preserveCellsOnReplace = value;
 
     /// <summary>
     /// Sums GetWidth over every column item; with no columns the result is 0.
@@ -178,11 +192,33 @@
         cells = array2;
     }
 
+    private bool CellsMatchCollections()
+    {
+        return cells != null && cells.GetLength(0) == rows.Count && cells.GetLength(1) == columns.Count;
+    }
+
+    private void RebuildForReplacedCollection()
+    {
+        if (!preserveCellsOnReplace)
+        {
+            // Rebuilds from scratch rather than resizing, so every earlier cell value and color is
+            // lost.
+            CreateCells();
+            return;
+        }
+        // Same size: the existing cells already carry the right row and column indices, so they
+        // are kept untouched.
+        if (!CellsMatchCollections())
+        {
+            ResizeCells();
+        }
+    }
+
     public GridCell GetCell(int rowIndex, int columnIndex)
     {
         // The lazy resize runs only when the dimensions differ; indices outside the current size
         // still throw IndexOutOfRangeException.
-        if (cells == null || cells.GetLength(0) != rows.Count || cells.GetLength(1) != columns.Count) ResizeCells();
+        if (!CellsMatchCollections()) ResizeCells();
         return cells[rowIndex, columnIndex];
     }
 }
